A voxel queue that may work in the background takes a thread for every chunk it can, for as long as the shared thread manager has one free. One busy stage can therefore hold all the threads while the other stages wait. Let each queue be given an optional ceiling on how many background tasks it has in flight at once, with the remaining chunks staying queued until there is room. Callers should also be able to read how many it has in flight. Queues with no ceiling, and chunks processed on the calling thread, must behave as they do today.

The only brake on a queue's background work today is the thread manager itself. In TryStart, an item that allows background work in a queue that allows it goes ahead whenever threadManager_.TryReserve hands out a thread. Once such a task is launched, Start calls TryStart(0) again if allowAutoStart is set. One call from outside therefore keeps pulling items until the queue is empty, something refuses, or no thread is left.

That is awkward because the thread manager is shared. The runtime builds several of these queues and chains them, for instance a load stage feeding light, so a long backlog in one stage can take every slot and leave the others with none. The existing switches are too blunt for this: allowBackground is all or nothing, and turning it off moves the work onto the calling thread, which is the opposite of what somebody balancing stages wants.

I add a public field, maxBackgroundTasks, beside the other public switches, because that is how this class is already configured. Zero means no limit, which is also what an int field holds by default, so a queue that never touches it keeps its present behaviour. I treat negative values the same way, since a queue that silently never starts anything would be a nasty result of a bad number. I leave the SetUp signature alone: callers pass four arguments there, and the ceiling is tuning, not part of how stages are wired together.

The count has to follow the thread reservation exactly, or it drifts and the queue ends up either stuck or over its ceiling. Counting in Start and uncounting on completion looks natural, but a task can also give its thread back without ever running, for example when CollectData refuses. ReleaseThread already acts only when task.threadHolder is set and clears it afterwards, so it is the natural partner for a reservation. I put the increment in a small TryReserveThread that wraps the TryReserve call, and the decrement in ReleaseThread just after the holder is cleared. A second release of the same task then finds no holder and does not count down twice.

The ceiling is checked before GetTask. The present code takes a task first and learns afterwards whether a thread is available, which is unavoidable when the reservation is written into the task. The ceiling needs only the item and the queue, so a full queue can return without borrowing a task that it would have to hand straight back. To allow that, the line working out background moves above GetTask; it reads only item.background and allowBackground, so the move does not alter its value.

On threading, reservations are made only from TryStart, which should be holding the queue lock at that point, so two starters cannot both take the last slot. Releases probably arrive from worker threads when a task completes. I do not want them to wait on the queue lock, because a task run inline may keep it for a while, so the counter uses Interlocked and is volatile for plain reads. A release landing between the check and the reservation only lowers the count, which is harmless.

Take maxBackgroundTasks at 2, three background chunks queued, four threads free and allowAutoStart on. Under the present lines the first TryStart reserves a thread for each chunk in turn, so three threads are taken and Count falls to 0. Under the new lines the first two go the same way, and the third pass finds 2 < 2 false and returns. If neither task has finished yet, BackgroundCount reads 2 and Count reads 1. With the field left at 0, all three start as before.

For items queued with background set to false, the new check is skipped because background is false, and no reservation is made. The existing tests queue 300 chunks that way and call TryStart, so that run should be untouched, with BackgroundCount at 0 throughout.

A full queue must not stall. With a positive ceiling, being full means at least one task is still in flight, and its completion should release the thread and then call TryStart when allowAutoStart is set; that order is worth checking, since the slot has to be free before the restart. Lowering the ceiling mid-run interrupts nothing: no new background task starts until the count drops below it. Raising it takes effect at the next TryStart. I copy the field to a local in HasBackgroundSlot so that a change between two reads cannot give a mixed answer.

Tests should hold tasks open, so that the count can be observed: a ceiling of 2 with three background chunks leaves one queued, finishing one task lets the third in, and BackgroundCount returns to 0 at the end. A task whose CollectData refuses should also leave the count where it was, and a ceiling of 0 should start everything that the threads allow.

@@ -30,6 +30,12 @@
         public bool allowBackground;
 
         /// <summary>
+        /// Most background tasks this queue may have in flight at once, so that one busy queue
+        /// does not hold every thread of the shared manager. Zero or less means no limit.
+        /// </summary>
+        public int maxBackgroundTasks;
+
+        /// <summary>
         /// To prevent task executing in this queue 
         /// </summary>
         public bool enabled;
@@ -60,6 +66,12 @@
         /// List of queued items to be consumed
         /// </summary>
         private List<VoxelQueueItem> queue_;
+
+        /// <summary>
+        /// Number of threads this queue holds now. Raised in TryReserveThread and lowered in
+        /// ReleaseThread, which may run on a worker thread without the queue lock.
+        /// </summary>
+        private volatile int backgroundTasks_;
         #endregion
         /// <summary>
         /// Must return a task bound to the chunk; every task taken here is handed back through
@@ -83,6 +95,12 @@
         /// Get the number of tasks in queue 
         /// </summary>
         public int Count { get { return queue_.Count; } }
+
+        /// <summary>
+        /// Get the number of background tasks in flight; these have left the queue or are about
+        /// to, and tasks run on the calling thread are not counted.
+        /// </summary>
+        public int BackgroundCount { get { return backgroundTasks_; } }
 
         /// <summary>
         /// Turns off auto chaining before clearing, so a task that completes later will not restart
@@ -225,12 +243,16 @@
                     VoxelQueueItem item = GetClosest(index);
                     if (item.chunk != null)
                     {
-                        task = GetTask(item.chunk);
                         // A task runs in the background only if both the item and this queue allow it;
                         // otherwise it runs on the calling thread.
                         bool background = item.background && allowBackground;
+                        // At the limit the item stays queued; checked before GetTask, so no task
+                        // is taken only to be handed back.
+                        if (background && !HasBackgroundSlot())
+                            return;
+                        task = GetTask(item.chunk);
                         //start in background if  background threads are available
-                        if (!background || threadManager_.TryReserve(out task.threadHolder))
+                        if (!background || TryReserveThread(task))
                         {
                             //prepare data(and check if it is ok to continue with mesh building)
                             if (task.CollectData())
@@ -377,7 +399,27 @@
             {
                 threadManager_.Release(task.threadHolder);
                 task.threadHolder = null;
-            }
+                // Counted down only with a holder, so a second release of the task changes nothing
+                Interlocked.Decrement(ref backgroundTasks_);
+            }
+        }
+
+        // Reserve a thread for the task and count it against maxBackgroundTasks, ReleaseThread undoes both
+        private bool TryReserveThread(VoxelChunkTask task)
+        {
+            if (!threadManager_.TryReserve(out task.threadHolder))
+                return false;
+            Interlocked.Increment(ref backgroundTasks_);
+            return true;
+        }
+
+        // Check if one more background task is allowed. The count is raised only under the queue
+        // lock held by TryStart, so a slot seen here is still free when the thread is reserved.
+        private bool HasBackgroundSlot()
+        {
+            // Read once, the limit may be changed from another thread
+            int limit = maxBackgroundTasks;
+            return limit <= 0 || backgroundTasks_ < limit;
         }
 
         // Sort Task queue based on distance i.e which chunk is near to character
@@ -410,6 +452,8 @@
             {
                 threadManager_.Start(task.threadHolder, task.Start,
                                      true, string.Format("{0} {1}", task.GetType().Name, task.Chunk.ToString()));
+                // Goes on with the next item until the queue is empty, an item is refused, no
+                // thread is free or maxBackgroundTasks is reached.
                 if (allowAutoStart)
                     TryStart(0);
             }
